The negative and positive control rules only report on control wells that are in use. If a detector measures samples but has no such control, because none was placed or its well is omitted, the rule says nothing, and the experiment looks as clean as one whose controls passed. Each enabled control rule should also give one failed entry for every detector that measures something other than controls on the wells in use but lacks a control of that type. The entry should name the detector, say that it has no control, and carry the value 0. Entries for existing control wells stay as they are and come first.

The control branch of ExecuteRule walks the wells that are not omitted, asks each for tasks of the rule's type, and adds one record per task it finds. Everything it reports therefore starts from a control that exists. A detector with no negative control at all never enters the loop, and neither does one whose only control well has been omitted. The absence of a control is the one outcome this rule cannot express.

That matters because a missing record is easily read as a good one. The program's QC helper returns the lists from Execute and ExecuteRule as they come, so nothing at that point fills the gap. Whoever reads the list probably looks for records that did not pass, and for an unchecked detector there are none. Omitting a contaminated negative control even makes the list look better, since its failing record disappears and nothing takes its place.

Take a plate where A1 holds a sample measured with detectors GeneA and GeneB, H1 is a negative control for GeneA only with Ct 0, and the limit is 35. Today the negative rule gives a single record, "H1 GeneA" with value 0, passed. GeneB is not mentioned. With the new lines the same record comes first, followed by "GeneB (no control)" with value 0, failed. If H1 is then omitted, today's result is an empty list; the new result is two failed records, "GeneA (no control)" and "GeneB (no control)".

I want the answer per detector and not per plate. A simple test for an empty result list after the loop would catch the second example but miss the first, where GeneA's control hides the fact that GeneB has none. The loop already resolves the detector name of every control task for the record's target, so I can collect those names in a set as it runs and compare them with the detectors in use once it ends. Comparing by name also fits what the reader of a record sees.

The other half is deciding which detectors need a control. I take those with at least one task that is neither Negative nor Positive on a well that is not omitted. Counting every task would be simpler, but then a detector used only as a positive control would be reported as lacking a negative one, which is noise when no sample result depends on it. Using the same omit condition on both sides keeps the comparison fair: an omitted sample well creates no demand for a control, and an omitted control well does not satisfy one.

The record has to fit the existing shape of rule, target, value and pass flag. I use 0 for the value because this branch already treats 0 as having no Ct, and NaN could upset whatever displays or stores the number. For the negative rule a 0 normally passes, so the value alone would be confusing next to a failure; the target text therefore says that there is no control. The rule on the record already tells negative from positive, so the text does not need to repeat it.

I keep this inside ExecuteRule and do not offer it as a separate check that callers have to invoke. Both entry points are used directly, and a separate method would leave the gap open for anyone who does not know about it. The consequence is deliberate: a plate run without controls while a control rule is enabled now gets failures where it got nothing. Someone who runs without controls on purpose can disable the rule, since only enabled rules are meant to be run. The comments describing what comes back need to say this too.

Order is worth keeping predictable. The well records are added exactly as before, and the new ones follow once all wells have been visited, in the order in which the detectors first appear among the wells. Except keeps that order and drops names already covered. One thing still has to be checked: GetDetectorName is now called for tasks of the remaining types, whereas this branch only needed it for controls. I expect every task that FindAssayTasks returns to carry an assay, but if empty tasks can come back, they should be confirmed not to produce a blank detector.

A test should pin the two-detector plate above, with and without H1 omitted, and check the targets, values, pass flags and order. It should also cover a plate where every measured detector has its control, which must give only the well records, and a detector present solely in omitted wells or solely as a control, which must give no missing entry. Running the same plate through the positive rule confirms that a negative control does not count as a positive one. Without analysis results the list should still be empty, as the summary on ExecuteRule states.

@@ -1,8 +1,9 @@
 /*
  * Checks enabled quality control rules against an experiment's stored analysis results and returns
- * one pass/fail record per checked well, replicate group or standard curve. Execute runs each
- * enabled rule in turn through ExecuteRule, which dispatches on the rule id and builds each record
- * with Create.
+ * one pass/fail record per checked well, replicate group or standard curve. The control rules also
+ * return one failed record per detector that is measured on the plate without a control of the
+ * rule's type. Execute runs each enabled rule in turn through ExecuteRule, which dispatches on the
+ * rule id and builds each record with Create.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         /// <summary>
         /// The results of one rule; none without analysis results.
+        /// A control rule gives one result per control in use, followed by one failed result with
+        /// the value 0 for each measured detector that has no control of the rule's type. Controls
+        /// in omitted wells do not count.
         /// </summary>
         public List<QcRuleResult> ExecuteRule(Experiment exper, QcSetting setting, QcRule rule)
         {
@@ -43,6 +47,8 @@
                 case KnownQcRules.PositiveControl:
                     bool isNegative = rule.Id == KnownQcRules.NegativeControl;
                     var taskType = isNegative ? AssayTaskType.Negative : AssayTaskType.Positive;
+                    // The detectors that have at least one control of this type in use.
+                    var controlled = new HashSet<string>();
                     foreach (var well in exper.Plate.Wells.Where(x => !x.Omit))
                     {
                         foreach (var task in well.FindAssayTasks(x => x.TaskType == taskType))
@@ -54,8 +60,16 @@
                             // With limits of 35, a negative passes at Ct 0 or 36 and fails at 30;
                             // a positive passes at 30 and fails at 0 or 36.
                             bool passed = isNegative ? ct <= 0 || ct >= rule.MinValue : ct > 0 && ct <= rule.MaxValue;
-                            results.Add(Create(rule, well.Name + " " + AnalysisData.GetDetectorName(task.Assay), ct, passed));
+                            var detectorName = AnalysisData.GetDetectorName(task.Assay);
+                            controlled.Add(detectorName);
+                            results.Add(Create(rule, well.Name + " " + detectorName, ct, passed));
                         }
+                    }
+                    // A missing control fails the rule; without a record it would look like a
+                    // control that passed. The value is 0, as for a control without a Ct.
+                    foreach (var missingName in FindMeasuredDetectors(exper).Except(controlled))
+                    {
+                        results.Add(Create(rule, missingName + " (no control)", 0, false));
                     }
                     break;
                 case KnownQcRules.ReplicateCtSD:
@@ -79,6 +93,28 @@
             return results;
         }
 
+        /// <summary>
+        /// The names of the detectors that measure something other than controls in the wells in
+        /// use, each once, in the order they first appear.
+        /// </summary>
+        private static List<string> FindMeasuredDetectors(Experiment exper)
+        {
+            var detectorNames = new List<string>();
+            foreach (var well in exper.Plate.Wells.Where(x => !x.Omit))
+            {
+                // A detector used only for controls needs no control of its own.
+                foreach (var task in well.FindAssayTasks(x => x.TaskType != AssayTaskType.Negative && x.TaskType != AssayTaskType.Positive))
+                {
+                    var detectorName = AnalysisData.GetDetectorName(task.Assay);
+                    if (!detectorNames.Contains(detectorName))
+                    {
+                        detectorNames.Add(detectorName);
+                    }
+                }
+            }
+            return detectorNames;
+        }
+
         private static QcRuleResult Create(QcRule rule, string target, double value, bool isPassed)
         {
             return new QcRuleResult() { Rule = rule, Target = target, Value = value, IsPassed = isPassed };
